The OPC tests prove that a change of the trigger variable Estat inserts a row, but nothing proves the opposite: that changes to the other subscribed variables (Cadencia, ProductesTotals, Alarma) insert nothing by themselves. A regression that wrote a row on every value change would go unnoticed. I want a case that pins this down and also checks that the next trigger row still carries those values.

The main test of change-driven insertion today is `UnCanviDeLaVariableDisparadoraInsereixUnaFilaAmbTotsElsValors`. It sets Cadencia, ProductesTotals and Alarma, sleeps 1500 ms, and only then reads `abans` from `Files()`. That sleep is there so ODB receives the values before the trigger changes, but it also hides any rows those three changes might cause, because they land before the baseline is taken. The test then only asserts `abans + 1` after changing Estat. So if ODB began inserting a row on every subscribed value change, this test would still pass.

I want a separate fact that starts ODB with the default configuration, waits for `SUBSCRITES`, lets things settle, and takes the baseline first. Only then does it change the three non-trigger variables. It waits a few seconds and asserts that the row count has not moved. The default XML probably has `FrequenciaEscriure="0"`, since the periodic test swaps that exact text for 1000, so no periodic writer should add rows during the wait. The same case then changes Estat and checks that exactly one row appears, holding the values just set. That shows the non-trigger values were received even though they wrote nothing. I do not bend the existing trigger test to do this, because its check that `Inici` is close to the clock, and its current meaning, should stay as they are.

Proving that something does not happen needs a wait followed by a count comparison. I put that in a small private helper next to `Files()`. It takes the baseline and a duration in milliseconds, sleeps, and asserts `Files()` still equals the baseline. The pattern resembles the sleep-and-count in the retry test. A named helper makes the intent of the negative check readable. `Entorn.Esperar` is the wrong tool here: it polls until a condition becomes true, while this case needs to confirm a condition stays false for a while.

As an example, suppose the table starts empty after `Netejar`, so `abans` is 0. Setting Cadencia to 8.25, ProductesTotals to 77 and Alarma to 3 must leave `Files()` at 0 after 3000 ms. Setting Estat to `abans + 5`, which is 5, must then make it 1. The newest row must read Estat 5, Alarma 3, Cadencia 8.25, ProductesTotals 77. Under today's tests the wrong behaviour, three extra rows after those three sets, would pass unnoticed. Under the new case it fails at the first assertion, with 3 instead of 0.

The Estat value matters. The trigger fires on a change, so I use `abans + 5`, which differs from the `+3` and `+100` offsets used elsewhere. With a cleaned table it should never equal what an earlier test left in the shared PLC substitute. The values 8.25 and 77 are exact in binary and decimal, so the double comparison is safe. The column order of the query matches the expected array, as in the existing test.

@@ -21,6 +21,15 @@
         }
 
         private int Files() => entorn.Consulta("SELECT Id FROM Paletitzador").Count;
+
+        /// <summary>
+        /// Waits the given time and checks that no row has been inserted meanwhile.
+        /// </summary>
+        private void SenseFilesNoves(int abans, int milisegons)
+        {
+            Thread.Sleep(milisegons);
+            Assert.Equal(abans, Files());
+        }
 
         [Fact]
         public void SenseServidorReintentaCadaIntervalFinsAlMaximDIntents()
@@ -54,6 +63,28 @@
             // clock.
             Assert.Equal(new object[] { abans + 3, 7, 12.5, 42 }, fila.Take(4));
             Assert.True((DateTime.Now - (DateTime)fila[4]).Duration() < TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void UnCanviDUnaVariableNoDisparadoraNoInsereixCapFila()
+        {
+            using var odb = new ProcesODB(entorn, entorn.Xml(opc: true));
+            odb.Esperar(SUBSCRITES, 30);
+            // Lets anything caused by the initial subscription land before counting.
+            Thread.Sleep(1500);
+            int abans = Files();
+
+            entorn.Plc("set Cadencia 8.25");
+            entorn.Plc("set ProductesTotals 77");
+            entorn.Plc("set Alarma 3");
+            // FrequenciaEscriure is 0 in the default configuration, so nothing else should write.
+            SenseFilesNoves(abans, 3000);
+
+            // The trigger still works afterwards and carries the values set above.
+            entorn.Plc("set Estat " + (abans + 5));
+            Entorn.Esperar(() => Files() == abans + 1, 10, "fila per canvi d'Estat");
+            object[] fila = entorn.Consulta("SELECT Estat, Alarma, Cadencia, ProductesTotals FROM Paletitzador ORDER BY Id DESC")[0];
+            Assert.Equal(new object[] { abans + 5, 3, 8.25, 77 }, fila);
         }
 
         [Fact]
